The sign-in screen test can hang the whole run: if the model never stops signing in after it has answered, the test waits for ever. If the expected answer never comes, the wait gives up silently and a later check fails without saying what the screen did. Both waits should end, and a failed one should say what was awaited and which dialogs and navigations came instead. The test also covers only one wrong password before the right one. It should cover signing in correctly at once and after two refusals as well, keeping every present check.

SignInAsync has two waits with different weaknesses. The first polls the answered condition every 20 ms and stops once its counter reaches 10000, but it does not look at why it stopped. The second is a plain while on _model.IsSigningIn with no limit at all, and the comment above it says so. A view model that shows its message and then forgets to clear the flag is exactly the sort of fault a screen test should catch, and today it turns into a test that never finishes.

The silent end of the first wait is less dramatic but costs time when something breaks. Suppose the wrong password produces no dialog. The counter runs out, the model is idle, and control returns to the test as if the answer had arrived. The next statement is a Single over the recorded ShowMessage calls, which throws because no element matches. That exception says nothing about a timeout or about what the screen did, for instance that it navigated instead.

I want both waits to behave alike, so I put the polling into one helper, WaitForAsync, which takes a short description and a condition. It keeps the 20 ms step and the ten-second bound, checks the condition once more at the end and throws a TimeoutException if it still does not hold. SignInAsync then calls it twice, first for the given answer and then for the end of signing in. Simply adding a counter to the second loop would stop the hang, but it would repeat the silent fall-through and let the next attempt start on a busy model.

The message needs the screen's side of the story, and the test already holds it: the dialogs fake records names and arguments, and Navigations lists the recorded navigation calls. A small Answers property joins the two and says "nothing" when both are empty. If the right password is refused in the case with no wrong attempt, today's kind of wait would end in a collection mismatch against an empty list. With the new lines the failure reads that it gave up waiting for the main tabs, followed by the ShowMessage call and its arguments. I build that text only on failure, because walking the recordings while a successful attempt is still finishing gains nothing.

I considered ending the first wait early as soon as any dialog or navigation appears, so that a wrong answer fails at once instead of after the full bound. I leave that out. It would make the helper decide which recordings count as answers, and the caller's condition already says that precisely. Stopping when IsSigningIn is false is worse still, since the flag may probably not be raised yet just after Execute returns. A slow failure with a clear message is acceptable here.

The coverage gap is in the sequence. The only successful sign-in the test sees comes after exactly one refusal, so it cannot tell whether success depends on state a refusal leaves behind, nor whether a second refusal still shows its message. I turn the fact into a theory over the number of wrong attempts, with 0, 1 and 2. The same body serves all three, so the checks cannot drift apart as they could in separate copies. The method name stays, although it will now be reported as three cases with their argument.

The loop has to be strict about counts. Waiting for at least one ShowMessage call would be satisfied at once on the second attempt by the first refusal still in the list, so the condition compares the count with the attempt number. It uses at least rather than exactly, so a doubled dialog ends the wait and is then caught by the exact comparison instead of running into the timeout. I also set the password inside the loop, because the model may clear it after a refusal and the test should not rest on that.

No present check becomes weaker. For one wrong attempt, the refusal count must equal 1, as Single demands today; the text is still compared with the translated message, and Navigations must still be empty. At the end, Assert.Single on the dialogs becomes a comparison with wrongAttempts, which for 1 means the same. For 0 it demands that no dialog appears at all, and for 2 exactly two, with the navigation still happening exactly once.

Two consequences deserve care. A model that takes longer than the bound to go idle after answering passes today and will fail, which is the intent. The case with two refusals also assumes that the server session does not lock an account after repeated failures; that is probably so for a test server, but it has to be checked by running it. The opening comment and the helper's summary describe the attempts and the waiting, so both need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Drives the sign-in view model with the real AuthService against a ServerSession, first with a
- * wrong password and then the right one on the same model. Dialogs go to a Fake that records calls
+ * Drives the sign-in view model with the real AuthService against a ServerSession, with up to two
+ * wrong passwords and then the right one on the same model. Dialogs go to a Fake that records calls
  * and navigation to a recording proxy, and the test reads both as the screen's answers.
  * SignInAsync runs the command, waits until a given answer appears and then until the model has
- * stopped signing in, so the two attempts never overlap.
+ * stopped signing in, so no two attempts overlap. A wait that runs out fails and says what the
+ * screen did instead.
  */
 using System.Globalization;
 using System.Reflection;
@@ -39,6 +40,14 @@
     /// </summary>
     private List<string> Navigations => ((NavigatingViewModelTests.RecordingProxy)(object)_navigation).Calls;
 
+    /// <summary>
+    /// Every dialog call with its arguments and every navigation so far, for a failed wait's message.
+    /// </summary>
+    private string Answers => string.Join("; ", _dialogs.Calls
+        .Select(c => $"{c.Name}({string.Join(", ", c.Args)})")
+        .Concat(Navigations)
+        .DefaultIfEmpty("nothing"));
+
     public async Task InitializeAsync()
     {
         _session = await ServerSession.StartAsync();
@@ -52,39 +61,56 @@
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
 
-    [Fact]
-    public async Task AWrongPasswordIsRefusedWithTheScreensMessageAndTheRightOneOpensTheMainTabs()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AWrongPasswordIsRefusedWithTheScreensMessageAndTheRightOneOpensTheMainTabs(int wrongAttempts)
     {
         _model.EmailAddress = "employee@northwind.test";
-        _model.Password = "wrong";
-        await SignInAsync(() => _dialogs.Calls.Any(c => c.Name == nameof(IMessageDialogService.ShowMessage)));
+        for (var attempt = 1; attempt <= wrongAttempts; attempt++)
+        {
+            _model.Password = "wrong";
+            // Counts the refusals, as those of earlier attempts are still recorded.
+            await SignInAsync($"refusal {attempt}",
+                () => _dialogs.Calls.Count(c => c.Name == nameof(IMessageDialogService.ShowMessage)) >= attempt);
 
-        var refusal = _dialogs.Calls.Single(c => c.Name == nameof(IMessageDialogService.ShowMessage)).Args;
-        // The refusal's first argument is the translated invalid-credentials text for the current
-        // culture, and nothing has navigated.
-        Assert.Equal(TranslateHelper.GetValue(CultureInfo.CurrentCulture, "InvalidEmailAddressOrPassword"), refusal[0]);
-        Assert.Empty(Navigations);
+            var refusals = _dialogs.Calls.Where(c => c.Name == nameof(IMessageDialogService.ShowMessage)).ToList();
+            Assert.Equal(attempt, refusals.Count);
+            // The refusal's first argument is the translated invalid-credentials text for the current
+            // culture, and nothing has navigated.
+            Assert.Equal(TranslateHelper.GetValue(CultureInfo.CurrentCulture, "InvalidEmailAddressOrPassword"), refusals[^1].Args[0]);
+            Assert.Empty(Navigations);
+        }
 
         _model.Password = "employee1";
-        await SignInAsync(() => Navigations.Any());
+        await SignInAsync("the main tabs", () => Navigations.Any());
 
-        // The right password leads to exactly one navigation, to the main tabs, and no second
-        // dialog.
+        // The right password leads to exactly one navigation, to the main tabs, and no dialog
+        // beyond the refusals.
         Assert.Equal([$"SetMainPage<{nameof(IMainTabPageViewModel)}>"], Navigations);
-        Assert.Single(_dialogs.Calls);
+        Assert.Equal(wrongAttempts, _dialogs.Calls.Count());
     }
 
     /// <summary>
-    /// Taps Sign In and waits until the screen has answered.
+    /// Taps Sign In and waits until the screen has given the named answer and is idle again.
     /// </summary>
-    private async Task SignInAsync(Func<bool> answered)
+    private async Task SignInAsync(string answer, Func<bool> answered)
     {
         _model.SignIn.Execute(null);
-        // Polls every 20 ms for up to ten seconds for the expected answer; the next loop has no
-        // limit and waits out IsSigningIn so the following attempt starts on an idle model.
-        for (var waited = 0; !answered() && waited < 10000; waited += 20)
+        await WaitForAsync(answer, answered);
+        // Waits out IsSigningIn so the following attempt starts on an idle model.
+        await WaitForAsync("the end of signing in", () => !_model.IsSigningIn);
+    }
+
+    /// <summary>
+    /// Polls every 20 ms for up to ten seconds, then fails with what the screen did instead.
+    /// </summary>
+    private async Task WaitForAsync(string awaited, Func<bool> reached)
+    {
+        for (var waited = 0; !reached() && waited < 10000; waited += 20)
             await Task.Delay(20);
-        while (_model.IsSigningIn)
-            await Task.Delay(20);
+        if (!reached())
+            throw new TimeoutException($"Gave up waiting for {awaited}; the screen answered: {Answers}.");
     }
 }
